In route mode the map opens on the start of the route at a fixed zoom, turned and tilted. On anything but a local trip the destination and the waypoints lie off screen, so a driver has to pinch and pan before seeing where the job goes. Once a route is drawn, the map should show all of it: the line and the start, end and waypoint markers, with some margin, north up and flat. Very short routes, and cases where the route cannot be framed, should keep today's view of the start.

Once a directions reply arrives, FnDrawPath draws the line through FnSetDirectionQuery and then calls FnUpdateCameraPosition with latLngSource. The camera therefore always goes to the start of the first leg, whatever the length of the route. Nothing about the destination, the waypoints or the line reaches the camera step, and that is the cause of the problem: the target is one point and the zoom takes no account of the rest.

A route from 38.5, -120.2 through 40.7, -120.95 to 43.252, -126.453 shows the effect. At present the camera centres on 38.5, -120.2 at zoom 11, where a phone screen 360 dp wide covers roughly a quarter of a degree of longitude. The end is more than six degrees away, so the user sees a start marker and a stub of red line. With the whole route framed, the bounds run from 38.5, -126.453 to 43.252, -120.2, and the map library picks the zoom that fits them.

A smaller fixed zoom is the obvious cheap alternative, but it only moves the failure: a long route still overflows and a city route becomes a speck. Computing a zoom from the distance between start and end is no better, because the line can bulge well outside the box those two points make. The map library already fits a camera to a bounding box, so I give it the decoded line itself.

Those decoded points exist only inside FnSetDirectionQuery, which turns them into a LatLng array for the polyline and then drops it. I have it return that array, null when nothing could be decoded. Decoding the string again in FnDrawPath would repeat work, and a field would need resetting between routes to avoid framing an old one. A return value belongs to the one reply it came from. The method is private and, as far as I can tell, FnDrawPath is its only caller.

The marker positions go into the box as well. The ends of the line should sit close to the start and end markers, but waypoints are probably placed by a separate address lookup and may land slightly off the line. Their fields can be null, so only the ones that are set are included. That matches what the user expects to see, since a marker just outside the frame would defeat the purpose.

Fitting to bounds has a layout trap. The short form of NewLatLngBounds fails if the map has not been laid out, so I use the form that takes width and height and pass the view's own size. It still needs room left after the padding. The margin is 48 dp, which is 96 pixels at density 2, so a view no wider or no taller than 192 pixels cannot be framed sensibly. An unmeasured view with size 0 falls into the same branch and gets the existing start view.

Very short routes need care in the other direction. If start and end are the same address, the box is almost a single point and fitting it would zoom in as far as the map allows. When both spans are under 0.01 degrees I keep the existing camera. A trip from 38.5, -120.2 to 38.504, -120.197, with a line that stays between them, spans about 0.004 by 0.003 degrees, so it still opens at zoom 11 on the start, where the whole trip is visible anyway. I compare the absolute longitude difference, because a box crossing the 180 degree meridian has its east edge numerically below its west edge, and a plain subtraction would make it look tiny.

When no points come back, the camera step also falls back to FnUpdateCameraPosition with latLngSource. That method already does nothing for a null position, so a reply without a route behaves as it does today. Keeping it as the single fallback also means its zoom, bearing and tilt stay defined in one place.

One visible difference follows from the library: a camera built from bounds has no bearing and no tilt. For an overview I think north up and flat is right, since tilt and rotation both make it harder to guarantee that every corner fits. The 45 degree turn survives only in the fallback view. The comments on latLngSource and at the call in FnDrawPath both say the camera goes to the start, so they have to change too.

A test on a device or emulator should pin down four cases: a long route ends with both end markers and any waypoint markers on screen; a route with the same start and end stays at zoom 11; a reply without a polyline leaves the start view as it is; and a view too small for the margins raises no exception. The line itself should look the same in all of them, because its points, colour and order are untouched.

@@ -47,7 +47,7 @@
         private ObservableCollection<CustomPin> customPins;
         /// <summary>
         /// Set by SetpointMarker from the start of the first route leg; the camera is animated to
-        /// it once the route is drawn.
+        /// it when the whole route is too short or cannot be framed.
         /// </summary>
         private LatLng latLngSource;
         private LatLng latLngDestination;
@@ -348,9 +348,10 @@
 
                         if (!string.IsNullOrEmpty(strJSONDirectionResponse))
                         {
-                            FnSetDirectionQuery(strJSONDirectionResponse);
-                            // The camera moves to the route start set by SetpointMarker.
-                            FnUpdateCameraPosition(latLngSource, map);
+                            var routePoints = FnSetDirectionQuery(strJSONDirectionResponse);
+                            // The camera frames the whole route, or falls back to the route start
+                            // set by SetpointMarker.
+                            FnShowWholeRoute(routePoints, map);
                         }
                     }
                     else
@@ -358,6 +359,59 @@
                         System.Console.WriteLine("Unable to connect server!,Please try after sometime");
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                Common.Instance.SendExceptionMail(_strModuleName, ex, "");
+            }
+        }
+
+        /// <summary>
+        /// fn to fit the route line and its markers into the visible map.
+        /// </summary>
+        /// <param name="routePoints">Decoded points of the route line, or null.</param>
+        /// <param name="map">Map.</param>
+        private void FnShowWholeRoute(LatLng[] routePoints, GoogleMap map)
+        {
+            const int paddingDp = 48;
+            const double minSpanDegrees = 0.01;
+
+            try
+            {
+                int padding = (int)(paddingDp * Resources.DisplayMetrics.Density);
+
+                // Without points, or without room inside the padding (also before layout, when
+                // the size is 0), the camera goes to the route start.
+                if (routePoints == null || routePoints.Length == 0 || Width <= padding * 2 || Height <= padding * 2)
+                {
+                    FnUpdateCameraPosition(latLngSource, map);
+                    return;
+                }
+
+                var boundsBuilder = new LatLngBounds.Builder();
+                foreach (var point in routePoints)
+                    boundsBuilder.Include(point);
+
+                // Geocoded waypoints can lie beside the line, so the markers are included too.
+                foreach (var position in new[] { latLngSource, latLngDestination, wayPointLatLngOne, wayPointLatLngTwo })
+                {
+                    if (position != null)
+                        boundsBuilder.Include(position);
+                }
+
+                var bounds = boundsBuilder.Build();
+                // Abs keeps a route across the 180 degree meridian from looking tiny.
+                double latSpan = Math.Abs(bounds.Northeast.Latitude - bounds.Southwest.Latitude);
+                double lngSpan = Math.Abs(bounds.Northeast.Longitude - bounds.Southwest.Longitude);
+
+                // Fitting a very short route would zoom in too far.
+                if (latSpan < minSpanDegrees && lngSpan < minSpanDegrees)
+                {
+                    FnUpdateCameraPosition(latLngSource, map);
+                    return;
+                }
+
+                map.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(bounds, Width, Height, padding));
             }
             catch (Exception ex)
             {
@@ -466,9 +520,12 @@
         /// <summary>
         /// FN to extract result and set to polyline on map.
         /// </summary>
+        /// <returns>The points of the route line, or null when there are none.</returns>
         /// <param name="strJSONDirectionResponse">String JSO direction response.</param>
-        private void FnSetDirectionQuery(string strJSONDirectionResponse)
-        {
+        private LatLng[] FnSetDirectionQuery(string strJSONDirectionResponse)
+        {
+            LatLng[] latLngPoints = null;
+
             try
             {
                 // The reply is parsed again, separately from FnDrawPath. Only the first route's
@@ -488,7 +545,7 @@
                         {
                             // Decoded Forms positions are copied in order into the native LatLng
                             // array that PolylineOptions takes.
-                            var latLngPoints = new LatLng[lstDecodedPoints.Count];
+                            latLngPoints = new LatLng[lstDecodedPoints.Count];
                             int index = 0;
 
                             foreach (var position in lstDecodedPoints)
@@ -517,6 +574,8 @@
             {
                 Common.Instance.SendExceptionMail(_strModuleName, ex, "");
             }
+
+            return latLngPoints;
         }
 
         /// <summary>
